Every time the UI asks whether a URL should open the download selection form, the extension filter repeats work: it fetches the same "url" argument from the command a second time and lower-cases the extension even when it is already lower case. Most candidate URLs probably need neither. Make this check cheaper per URL, while accepting and rejecting exactly the same files as today.

OpenOperationSelectForm reads the "url" argument, tests it for null, and then hands the whole command to AllowDownload, which reads the same argument by name again, repeats the null test and only then turns it into a string. At the end of the filter, the extension goes through ToLower unconditionally before the lookup. This check runs for each candidate URL, most likely on the UI thread, since the same method goes on to open a form. None of these steps is expensive alone, but they are pure repetition on a path that should reject uninteresting URLs as cheaply as possible.

The cause of the double read is the parameter type: AllowDownload takes an AppCommand although the only thing it needs is the URL text. Passing data.ToString() from the place that has already fetched and checked the value removes the second read and the second null test. The short-circuit in the condition still protects the null case, because ToString is reached only when data is not null. AllowDownload is private, so narrowing its parameter is of no concern to outside callers.

For the lower-casing, I considered trying the raw extension in the list first and lowering it only on a miss. That would change results if the list ever held an entry with capitals, and it would cost two lookups for every rejected extension. Remembering verdicts per extension is also tempting, but the allowed list may change with the settings, and stale answers would be worse than the cost saved. A short scan of the extension has neither problem: ToLower is called only if a character is an ASCII capital or lies outside ASCII. Plain ASCII text without capitals is left unchanged by ToLower in any culture, so skipping the call there is safe. Everything else still goes through the same culture-sensitive call as now.

Take "setup.exe". Today the argument is read twice, the extension ".exe" is cut out, and ToLower yields ".exe" again, which on older framework versions is a freshly allocated string. Afterwards the argument is read once, the scan passes over four characters, and ".exe" goes straight to IsScrutiny. With "setup.EXE", the scan stops at the first "E", ToLower produces ".exe", and the lookup sees the same text as before. An extension with an accented capital also takes the ToLower route.

The cut-out of the extension stays, because the lookup needs a string. A test should pin that lower-case, upper-case and mixed-case spellings of a listed extension are all accepted, that an unlisted one is rejected in each spelling, and that a command without a "url" still returns with no "value" added. A non-ASCII extension deserves a case too, comparing its verdict with that of its ToLower form.

@@ -370,7 +370,7 @@
                 if ( null == appCmd )
                     return;
                 object data = appCmd.Arguments.GetData( "url" );
-                if ( null == data || !AllowDownload( appCmd ) )
+                if ( null == data || !AllowDownload( data.ToString() ) )
                     return;
                 bool repInfo = _downloadSideTab.OpenOperationSelectForm( appCmd );
                 appCmd.AddData( "value", repInfo );
@@ -390,12 +390,8 @@
         /// lowered to ".exe" before lookup. The dot is kept, so names without any dot are rejected
         /// and "a." gives just ".".
         /// </summary>
-        private bool AllowDownload( AppCommand appCmd )
-        {
-            object data = appCmd.Arguments.GetData( "url" );
-            if ( null == data )
-                return false;
-            string url = data.ToString();
+        private bool AllowDownload( string url )
+        {
             string filename = DownloadCommon.ParseFileName( url );
             if ( string.Empty == filename )
                 return false;
@@ -406,10 +402,27 @@
                 return false;
 
             string ext = filename.Substring( idx );
-            if ( IsScrutiny( ext.ToLower() ) )//根据文件后缀名过滤
+            // Most extensions are lower case already, so ToLower runs only when it could matter.
+            if ( MayChangeWhenLowered( ext ) )
+                ext = ext.ToLower();
+            if ( IsScrutiny( ext ) )//根据文件后缀名过滤
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// False only for ASCII text without capitals, which ToLower leaves as it is in every
+        /// culture. Any non-ASCII character gives true, so that ToLower decides about it.
+        /// </summary>
+        private static bool MayChangeWhenLowered( string text )
+        {
+            foreach ( char c in text )
+            {
+                if ( ( c >= 'A' && c <= 'Z' ) || c > '\u007f' )
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
